The header row of the plain and first-accent medium list table styles has no text emphasis, although the total row and the outer columns are bold. Header cells between those columns look like body text. Make the whole header row bold in both styles so headings stand out.

MediumList1 gives its FirstRow format only two border settings: a single bottom rule of width 1 and a Nil top edge. The comment there says outright that no text or fill setting is made for the header. The method summary describes a bold total row and bold first and last columns, so the header is the one edge region without emphasis. MediumList1Accent1 treats its header the same way, with the same two border calls and the accent integer -11566659 in place of black.

The cause is simply that nothing sets Bold on the FirstRow format. I set it there, on the CharacterFormat of the object already added to ConditionalFormats, because that limits the effect to the header. Setting Bold on the style-level CharacterFormat would make body cells bold too. A fill or white text would also make the header stand out, but the summary names their absence as what separates this list layout from the shading one, so I keep the header black, unfilled and with the same rules. Both methods need the setting, otherwise the accent variant would stop matching the plain one.

Take a four-column table with header, first-column and last-column formatting all switched on. Under the present lines the header cells come out bold, plain, plain, bold, since only the column formats contribute weight. With the new lines all four are bold. With the two column options off, the header goes from entirely plain to entirely bold. The corner cells now get Bold from two regions; both ask for true, so the merged result is probably still bold, but how regions combine is decided elsewhere and should be checked.

Method names and signatures stay as they are, so StyleTemplates.CreateStyle can still be called with a template type and a document. What callers do notice is heavier header text in newly built styles of these two kinds. The summary and the header comment in MediumList1 have to change to say so. A test should build both styles and check that the FirstRow format has Bold true, that its bottom rule is still single with width 1 and its own color, and that its top edge is still Nil.

@@ -263,9 +263,9 @@
 
         /// <summary>
         /// Builds the list table: black text for the whole table and rules of width 1 on its top
-        /// and bottom. The header keeps only its bottom rule, the total row is bold in its own text
-        /// color, the first and last columns are bold, and odd bands are shaded. Unlike the shading
-        /// methods, it sets no header fill or white text, and its font color is set at the style
+        /// and bottom. The header is bold and keeps only its bottom rule, the total row is bold in
+        /// its own text color, the first and last columns are bold, and odd bands are shaded. Unlike
+        /// the shading methods, it sets no header fill or white text, and its font color is set at the style
         /// level.
         /// </summary>
         private static Style MediumList1(DocumentCore document)
@@ -280,9 +280,11 @@
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
             PrivovanSoft.Document.Tables.TableStyleFormat tableFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
             style.ConditionalFormats.AddOrReplace(tableFormat);
+            // Header text is bold across the whole row, so the cells between the first and last
+            // columns stand out from the body as well. The color stays the style-level black.
+            tableFormat.CharacterFormat.Bold = true;
             // Header row: the bottom rule is kept and the top is set Nil, so the header cells do
-            // not repeat the table's top rule at this level. No text or fill setting is made for
-            // the header.
+            // not repeat the table's top rule at this level. No fill is set for the header.
             tableFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1, 0);
             tableFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
             PrivovanSoft.Document.Tables.TableStyleFormat tableFormat2 = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
@@ -329,6 +331,9 @@
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
             PrivovanSoft.Document.Tables.TableStyleFormat tableFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
             style.ConditionalFormats.AddOrReplace(tableFormat);
+            // Bold header text, as in MediumList1. The accent color applies to the rule below, not
+            // to the text.
+            tableFormat.CharacterFormat.Bold = true;
             tableFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1, 0);
             // As in MediumList1, the header's top edge is Nil while its bottom keeps the accent
             // rule.
